Manual multi-language recognition uploads every recording exactly as captured. If the user presses record and says nothing, or stops after a cough or a click, the silent or near-silent audio still goes to the recognizer. That costs a request and can come back as stray text in the chat. Pauses before and after speech are also sent in full, which makes uploads larger and slower than they need to be.

Recordings that hold too little speech should be dropped quietly, with no upload. For the rest, long leading and trailing silence should be trimmed, keeping a short margin so words are not clipped.

When StopAsync runs today, it stops capture and takes a snapshot of `_audioChunks` under `_sync`. An empty snapshot makes it hide the status and return. Otherwise it shows the recognizing status and passes every chunk to `BuildWavFileFromChunks`, which writes them one after another into a 16 kHz, 16-bit mono WAV. That WAV goes to `UploadManualRecognizeAsync`. The only filter on content is the blank-result check, and that runs after the server has already done the work. So a recording of pure room noise costs a full round trip, and whatever the recognizer guesses from the noise reaches `HandleSpeechRecognizeFinal`.

The cause is that nothing looks at the samples. The session knows the exact format, since the limit arithmetic in Start and the `WaveFormat(16000, 16, 1)` in the builder both say 32000 bytes per second. That is enough to measure loudness locally at almost no cost. The session already holds the whole recording in memory, so one extra pass over it before the upload is cheap compared with the network call it can save.

I want a short analysis step between the snapshot and the WAV build. First I join the chunks into one contiguous buffer. The capture decides where chunk boundaries fall, and a 20 ms analysis frame or even a single sample could straddle two chunks. Joining first makes the result independent of how the capture split the stream. The recording is capped by `_maxBytes`, plus whatever arrives before capture actually stops, so the copy is bounded. It is also the same size as the data the old code already streamed into a `MemoryStream` for the WAV.

Next I split the buffer into 20 ms frames of 640 bytes and compute each frame's RMS over little-endian signed 16-bit samples. A frame counts as voiced when its RMS reaches 300 on the 32767 scale. I chose RMS over peak amplitude on purpose. A single click has a high peak but almost no energy over 20 ms, and a peak test would count it as speech. RMS also follows perceived loudness better for steady noise such as a fan.

The decision needs two numbers. If fewer than five frames, or 100 ms, are voiced, the recording counts as having no speech and nothing is uploaded. Otherwise I keep the span from the first voiced frame to the end of the last voiced frame, widened by 300 ms on each side and clamped to the buffer. The margin matters because the starts of fricatives and the fading ends of vowels are quieter than the threshold, and cutting them would hurt recognition more than the silence does. Pauses inside the speech are kept untouched. I only trim the ends, so the server never sees a spliced-together utterance.

I want the format numbers named once, so that the limit in Start, the thresholds and the WAV header cannot drift apart. I add constants for the sample rate, bytes per sample and bytes per second, and derive the frame size and the padding from them. The limit line in Start then becomes `Math.Max(1, config.MultiLangManualMaxRecordTimeSec) * (long)BytesPerSecond`. That is the same value as before: 60 s still gives 1,920,000 bytes and 0 still gives 32000. The builder's `WaveFormat` uses the same constants and still produces 16000 Hz, 16 bits, one channel. The upload format the server relies on does not change.

The builder changes shape. Instead of writing a list of chunks, it takes the joined buffer plus an offset and a count and writes that slice once. Everything else stays as it is: the `Flush` before `ms.ToArray()`, and the copy taken while the writer is still open.

I place the analysis inside the existing try block, before the WAV build. A failure in joining or analysing then takes the same logged path and the same error-message path as a failure in building or uploading. A silent recording takes the same route as a blank recognition result. It returns early, the finally block hides the status, and `TextFromRecognizeNow` and `UseKnowledgeFromRecognizeNow` are not touched. The recognizing status shows for a moment before being hidden, which I accept. Moving the analysis above the status update would push it outside the try, and an unexpected exception would then reach RecognizeService, whose call to StopAsync is awaited and has probably never had to handle one.

I deliberately show no system message for a dropped recording. That would need a new translation key, and an unknown key would probably show up raw in the UI. The existing blank-result case is quiet as well, so the two "nothing usable was said" outcomes behave alike. The empty-snapshot branch stays as it is.

Some edge cases need care. If the joined buffer has an odd length, the last byte is half a sample. I leave it out of both the analysis and the upload, so the WAV data always holds whole samples. The old code would have written that stray byte. The last frame may be shorter than 640 bytes, and it is still analysed over its whole samples. A frame with no whole sample returns RMS 0 instead of dividing by zero. The frame size and the padding are both even, and the usable length is even, so the computed start and end always fall on sample boundaries. A recording that is voiced from the very first frame keeps offset 0, and one that is voiced up to the end keeps its full tail, because the clamping stops the padding from going past either edge.

The length-limit path interacts with this only through `requestAnswer`. After an auto-stop the audio is still analysed and trimmed in the usual way. If it holds speech, the text goes on with `TextFromRecognizeNow` set to false, as it does now. If it holds none, nothing is uploaded, which is the right result for a user who left the microphone open without speaking.

Two examples. Take a 3 s recording, 96000 bytes, with speech from 1.0 s to 2.0 s and quiet elsewhere. Today the whole 96000 bytes are uploaded. With the change, the first voiced frame starts at byte 32000 and the last voiced frame ends at byte 64000. Padding by 9600 bytes gives a range from 22400 to 73600, so 51200 bytes, or 1.6 s, are uploaded. Now take a 2 s recording of room hum whose frames have an RMS of about 50. Today it uploads 64000 bytes and may get back a stray word. With the change, zero frames are voiced, that is fewer than five, so no request is made and the status is simply hidden.

The header comment at the top describes StopAsync as building the WAV directly from the collected chunks. I update it to mention the speech check, the quiet drop and the trimming. The comment on the limit in Start moves from the literal 32000 bytes per second to the named rate, and the builder's format comment points at the shared constants. No public member changes. Start, StopAsync, IsRunning, AudioLevelAvailable and Dispose keep their signatures and behaviour as RecognizeService uses them.

A test should feed known PCM through the private helpers or through a stubbed upload. It should check that an all-zero buffer yields no upload. Four loud frames surrounded by silence should yield no upload, and five should yield one. A buffer loud from byte 0 should keep offset 0. An odd-length buffer should produce an even count. For the 3 s example, the range should be exactly 22400 and 51200. A further check is that the limit computed for 60 s is still 1,920,000 bytes.

@@ -3,7 +3,10 @@
  * WAV upload when stopped. Start resets state and begins capture. Each captured chunk is copied
  * into a list under a lock until a byte limit taken from the config is reached; a notice is then
  * shown and the owner is asked to stop through the stopSession callback. StopAsync ends capture,
- * takes the collected chunks and builds a 16 kHz 16-bit mono WAV. It uploads that WAV and passes
+ * takes the collected chunks, joins them and looks for speech by the loudness of 20 ms frames. A
+ * recording with too little speech is dropped quietly without an upload. Otherwise leading and
+ * trailing silence is trimmed down to a short margin and a 16 kHz 16-bit mono WAV is built from
+ * the rest. It uploads that WAV and passes
  * any non-blank text to the chat handler as a final recognition. The status callbacks show the
  * recording and recognizing phases and hide the status at the end.
  */
@@ -48,6 +51,32 @@
         /// </summary>
         private bool _recordTimeout;
 
+        /// <summary>
+        /// Capture format shared by the length limit, the silence analysis and the WAV header:
+        /// 16 kHz, 16-bit, mono.
+        /// </summary>
+        private const int SampleRate = 16000;
+        private const int BytesPerSample = 2;
+        private const int BytesPerSecond = SampleRate * BytesPerSample;
+        /// <summary>
+        /// Length of one analysis frame for silence detection: 20 ms, or 640 bytes.
+        /// </summary>
+        private const int FrameBytes = BytesPerSecond / 50;
+        /// <summary>
+        /// A frame counts as voiced when its RMS amplitude reaches this value (out of 32767).
+        /// </summary>
+        private const double VoicedFrameRmsThreshold = 300.0;
+        /// <summary>
+        /// At least this many voiced frames (100 ms) are needed before the recording is uploaded;
+        /// fewer are treated as clicks or noise.
+        /// </summary>
+        private const int MinVoicedFrames = 5;
+        /// <summary>
+        /// Audio kept before the first and after the last voiced frame so that word onsets and
+        /// tails are not cut: 300 ms, or 9600 bytes.
+        /// </summary>
+        private const int TrimPaddingBytes = BytesPerSecond * 3 / 10;
+
         public ManualMultilangRecognizeSession(
             AvaloniaChatMessageHandler chatMessageHandler,
             ITemplateProvider templateProvider,
@@ -76,9 +105,9 @@
                 _totalBytes = 0;
                 _recordTimeout = false;
                 _audioChunks.Clear();
-                // The limit is in bytes at 32000 bytes per second, with at least 1 second. For
+                // The limit is in bytes at BytesPerSecond (32000), with at least 1 second. For
                 // example, 60 s gives 1,920,000 bytes, and 0 or a negative value gives 32000.
-                _maxBytes = Math.Max(1, config.MultiLangManualMaxRecordTimeSec) * 16000L * 2;
+                _maxBytes = Math.Max(1, config.MultiLangManualMaxRecordTimeSec) * (long)BytesPerSecond;
             }
 
             try
@@ -130,7 +159,17 @@
             _recordingStatusUpdater?.Invoke(TranslationManager.GetUiTranslation("status_recognizing"));
             try
             {
-                byte[] wavBytes = BuildWavFileFromChunks(chunks);
+                // The chunks are joined into one buffer so that the silence analysis does not
+                // depend on where the capture happened to split them.
+                byte[] pcm = ConcatenateChunks(chunks);
+                // A recording without enough speech is not uploaded; like a blank result, this
+                // ends the call quietly and the finally block still hides the status.
+                if (!TryFindVoicedRange(pcm, out int voicedOffset, out int voicedCount))
+                {
+                    return;
+                }
+
+                byte[] wavBytes = BuildWavFile(pcm, voicedOffset, voicedCount);
                 string result = await _sttRestService.UploadManualRecognizeAsync(wavBytes, _templateProvider).ConfigureAwait(false);
                 // A blank result ends the call quietly, and the finally block still hides the
                 // status.
@@ -235,17 +274,98 @@
             _audioCaptureManager = null;
         }
 
-        private static byte[] BuildWavFileFromChunks(IEnumerable<byte[]> chunks)
+        private static byte[] ConcatenateChunks(List<byte[]> chunks)
+        {
+            long total = 0;
+            foreach (var chunk in chunks)
+            {
+                total += chunk.Length;
+            }
+
+            var pcm = new byte[total];
+            int position = 0;
+            foreach (var chunk in chunks)
+            {
+                Buffer.BlockCopy(chunk, 0, pcm, position, chunk.Length);
+                position += chunk.Length;
+            }
+
+            return pcm;
+        }
+
+        /// <summary>
+        /// Finds the part of the 16-bit PCM buffer that holds speech. Returns false when fewer
+        /// than MinVoicedFrames frames reach VoicedFrameRmsThreshold. Otherwise offset and count
+        /// cover the first to the last voiced frame, widened by TrimPaddingBytes on each side and
+        /// clamped to the buffer; both stay on sample boundaries.
+        /// </summary>
+        private static bool TryFindVoicedRange(byte[] pcm, out int offset, out int count)
+        {
+            offset = 0;
+            count = 0;
+            // A trailing odd byte is half a sample and is left out of the analysis and the upload.
+            int usableBytes = pcm.Length - (pcm.Length % BytesPerSample);
+            int firstVoiced = -1;
+            int lastVoicedEnd = -1;
+            int voicedFrames = 0;
+
+            for (int frameStart = 0; frameStart < usableBytes; frameStart += FrameBytes)
+            {
+                int frameLength = Math.Min(FrameBytes, usableBytes - frameStart);
+                if (GetFrameRms(pcm, frameStart, frameLength) < VoicedFrameRmsThreshold)
+                {
+                    continue;
+                }
+
+                voicedFrames++;
+                if (firstVoiced < 0)
+                {
+                    firstVoiced = frameStart;
+                }
+
+                lastVoicedEnd = frameStart + frameLength;
+            }
+
+            if (voicedFrames < MinVoicedFrames)
+            {
+                return false;
+            }
+
+            int start = Math.Max(0, firstVoiced - TrimPaddingBytes);
+            int end = Math.Min(usableBytes, lastVoicedEnd + TrimPaddingBytes);
+            offset = start;
+            count = end - start;
+            return true;
+        }
+
+        private static double GetFrameRms(byte[] pcm, int offset, int length)
+        {
+            int samples = length / BytesPerSample;
+            if (samples == 0)
+            {
+                return 0;
+            }
+
+            double sumOfSquares = 0;
+            int end = offset + samples * BytesPerSample;
+            for (int i = offset; i < end; i += BytesPerSample)
+            {
+                // Little-endian signed 16-bit sample.
+                short sample = (short)(pcm[i] | (pcm[i + 1] << 8));
+                sumOfSquares += (double)sample * sample;
+            }
+
+            return Math.Sqrt(sumOfSquares / samples);
+        }
+
+        private static byte[] BuildWavFile(byte[] pcm, int offset, int count)
         {
             using var ms = new MemoryStream();
-            // The format matches the 32000 bytes per second used for the limit: 16000 samples per
-            // second, 16 bits, one channel.
-            using (var writer = new WaveFileWriter(ms, new WaveFormat(16000, 16, 1)))
-            {
-                foreach (var chunk in chunks)
-                {
-                    writer.Write(chunk, 0, chunk.Length);
-                }
+            // The format matches BytesPerSecond used for the limit and the silence analysis:
+            // SampleRate samples per second, 16 bits, one channel.
+            using (var writer = new WaveFileWriter(ms, new WaveFormat(SampleRate, BytesPerSample * 8, 1)))
+            {
+                writer.Write(pcm, offset, count);
 
                 // Flush pushes the written data into ms before its bytes are copied, while the
                 // writer is still open.
